The search picker states the same rules in several places. What counts as "the operator has typed something" is spelled out separately for filtering, for the no-match state and for the open state. Picking and clearing repeat the same closing steps, and the highlighted row is worked out once for display and again when it is picked. These copies can drift apart, so that the picker shows one row and chooses another. Please state each rule once. Nothing should change for the dialogues using the picker: same options, order, highlight, notifications and events.

The picker is small, but it answers a few questions more than once. Options trims the query and lower-cases it before filtering, HasNoMatch trims it again to see whether anything was typed, and IsOpen trims it a third time for the same test. All three agree today, so this is not a bug. The risk is that someone adjusts what counts as typed text in one of them and the no-match hint or the open state stops agreeing with the rows.

The second repetition is in Pick and Clear. Each sets Selected, empties Query and raises Picked, in that order, and the only difference is the value that goes into Selected. The order matters to anyone handling the event, because by the time Picked is raised both the selection and the query are already settled. An order that matters should be written down in one place.

The third is the highlight. Options stamps IsHighlighted on the row whose index equals _highlight, while PickHighlighted ignores that stamp and indexes the list itself, with its own clamp. So there are two definitions of the highlighted row, one that the operator sees and one that gets chosen. They coincide only because the index is kept in range elsewhere, and if that ever failed, the clamp would quietly choose a row that was never shown as highlighted.

I want to split the Options getter into the part that decides which candidates are shown and the part that dresses them as PickOption rows. The first becomes a private Shown sequence holding the filter and the cap at MaxShown; Options only adds the label and the highlight. HasNoMatch can then ask whether Shown has any element, and Move can count it, without building display rows only to count them. That saving is minor; the point is that one expression decides what is shown.

Shown is lazy, which deserves a moment's care. The lower-cased query is computed when the property is read, and each consumer enumerates the result at once, through ToList, Any or Count, so no half-evaluated sequence is kept around while the query changes. Options still returns a materialised list, as its IReadOnlyList type promises.

For the query test I add a trimmed TypedText and a HasQuery flag built on it. Shown lower-cases TypedText, while HasNoMatch and IsOpen use HasQuery. I considered replacing the lower-casing with an ordinal ignore-case comparison, which would be shorter, but the two do not fold every character identically, and a refactor should not alter which options match. The ToLowerInvariant calls and the ordinal Contains therefore stay as they are.

PickHighlighted can now simply pick the row that carries the stamp. If no option is shown, FirstOrDefault gives null, and Pick already returns early on a null option, so the separate count check is unnecessary. Dropping the clamp is safe only if _highlight is always a valid row whenever something is shown. It starts at zero, Move clamps it to the shown rows, OnQueryChanged puts it back to zero, and the list in _all sits in a readonly field. I record that on the field and at the reset, since picking now depends on it.

Take three options whose match texts are "oak shelf", "pine shelf" and "oak table", with a cap of 8 and the query " Oak ". Under the present lines the query becomes "oak", the first and third options are shown, and HasNoMatch is false. If the highlight is moved four steps down from the first row, it stops at index 1, so "oak table" is stamped, and PickHighlighted clamps 1 into the range 0 to 1 and picks "oak table". Under the new lines Shown yields the same two candidates, Move counts 2, the same row is stamped, and PickHighlighted finds it by its stamp.

Now take a query of three blanks. At present the trimmed text is empty, so every option passes the filter, and HasNoMatch and IsOpen are both false. With the new members TypedText is empty, HasQuery is false, both flags stay false, and Shown still gives the first options up to the cap. For a query such as "birch", nothing passes: HasNoMatch is true before and after, and PickHighlighted leaves the selection alone and raises nothing, now through the null check in Pick instead of its own count.

For Pick and Clear I add a private Choose that takes the value or null and performs the three steps in the existing order. I thought about having Clear go through Pick, but Pick treats null as nothing to do, so clearing would need a special case there. A shared private method under two thin commands is clearer. Both remain public methods with the RelayCommand attribute, so the generated commands should be unaffected.

The callers are the reason to be strict about the order. The booking and settlement dialogues subscribe to Picked, and the booking dialogue also calls Clear on its item picker, probably after adding the picked item. If that happens inside the handler, Clear raises Picked again while the first event is still being handled. That re-entrancy exists today and works the same way through Choose, since no state is touched after the event is raised.

A test should pin the observable behaviour, not the new private members. I would check that a padded, mixed-case query shows the expected rows, that a blank query shows the capped first page with both flags false, and that an unmatched query sets HasNoMatch and makes PickHighlighted do nothing. I would also check that after an overshooting Move the chosen value is that of the row with IsHighlighted set, that a changed query highlights the first row again, and that both Pick and Clear raise Picked once with the query already empty.

@@ -12,6 +12,9 @@
 public sealed partial class SearchPick : ObservableObject
 {
     private readonly IReadOnlyList<(object Value, string Label, string Match)> _all;
+
+    /// <summary>Index of the highlighted row within the shown options. Moving clamps it and a changed
+    /// query resets it, so it is a valid row whenever any option is shown.</summary>
     private int _highlight;
 
     /// <summary>The options are whatever can be chosen; each carries the value, the label shown and the
@@ -42,25 +45,35 @@
 
     /// <summary>The options while the query is empty are the first page of the whole list; once the
     /// operator has typed they are the matches, still capped at <see cref="MaxShown"/>.</summary>
-    public IReadOnlyList<PickOption> Options
+    public IReadOnlyList<PickOption> Options => Shown
+        .Select((o, i) => new PickOption(o.Value, o.Label, i == _highlight))
+        .ToList();
+
+    public bool HasNoMatch => HasQuery && !Shown.Any();
+
+    /// <summary>The picker is open while nothing is selected and there is a query to show.</summary>
+    public bool IsOpen => !HasSelection && HasQuery;
+
+    /// <summary>What the operator typed, without the blanks around it.</summary>
+    private string TypedText => Query.Trim();
+
+    /// <summary>An all-blank query counts as nothing typed.</summary>
+    private bool HasQuery => TypedText.Length > 0;
+
+    /// <summary>The candidates behind <see cref="Options"/>: those matching the query, capped at
+    /// <see cref="MaxShown"/>. This is the only place that decides what is shown.</summary>
+    private IEnumerable<(object Value, string Label, string Match)> Shown
     {
         get
         {
             // Lower-casing both sides and comparing ordinally makes the match case-insensitive. An
             // empty or all-blank query matches every option.
-            string q = Query.Trim().ToLowerInvariant();
+            string q = TypedText.ToLowerInvariant();
             return _all
                 .Where(o => q.Length == 0 || o.Match.ToLowerInvariant().Contains(q, StringComparison.Ordinal))
-                .Take(MaxShown)
-                .Select((o, i) => new PickOption(o.Value, o.Label, i == _highlight))
-                .ToList();
+                .Take(MaxShown);
         }
     }
-
-    public bool HasNoMatch => Query.Trim().Length > 0 && Options.Count == 0;
-
-    /// <summary>The picker is open while nothing is selected and there is a query to show.</summary>
-    public bool IsOpen => !HasSelection && Query.Trim().Length > 0;
 
     /// <summary>Raised when the operator picks an option or clears the choice.</summary>
     public event EventHandler? Picked;
@@ -69,7 +82,7 @@
     /// so the highlighted row re-stamps without the query changing.</summary>
     public void Move(int step)
     {
-        int count = Options.Count;
+        int count = Shown.Count();
         if (count == 0)
             return;
         // The highlight is clamped to the shown rows. For example, with 5 shown options, a
@@ -80,27 +93,25 @@
         OnPropertyChanged(nameof(Options));
     }
 
-    public void PickHighlighted()
-    {
-        var options = Options;
-        if (options.Count > 0)
-            Pick(options[Math.Clamp(_highlight, 0, options.Count - 1)]);
-    }
+    /// <summary>Picks the row shown as highlighted; does nothing when no option is shown.</summary>
+    public void PickHighlighted() => Pick(Options.FirstOrDefault(o => o.IsHighlighted));
 
     [RelayCommand]
     public void Pick(PickOption? option)
     {
         if (option is null)
             return;
-        Selected = option.Value;
-        Query = string.Empty;
-        Picked?.Invoke(this, EventArgs.Empty);
+        Choose(option.Value);
     }
 
     [RelayCommand]
-    public void Clear()
+    public void Clear() => Choose(null);
+
+    /// <summary>Stores the choice, or none for null, and empties the query. <see cref="Picked"/> comes
+    /// last, so its handlers see the settled state.</summary>
+    private void Choose(object? value)
     {
-        Selected = null;
+        Selected = value;
         Query = string.Empty;
         Picked?.Invoke(this, EventArgs.Empty);
     }
@@ -118,7 +129,8 @@
 
     /// <summary>
     /// Every change to the query resets the highlight to the first row, so it never points past a
-    /// shorter match list.
+    /// shorter match list. <see cref="PickHighlighted"/> relies on this to find a highlighted row
+    /// whenever any option is shown.
     /// </summary>
     partial void OnQueryChanged(string value) => _highlight = 0;
 }
